The script text assumes every field is a single line, but titles, cues, narration and overlays are free text and can hold line breaks. A break inside a cue or title pushes the rest of its text onto a line of its own, where it reads like narration. A blank line inside narration looks exactly like the gap between two shots. Windows-style "\r\n" breaks leak into the copied text as well. Line breaks typed into a field should never break the script's layout, so the text stays readable and copies cleanly.

Today the script text is built by trimming each field and dropping it into a shot's block. The block's lines are joined with "\n", blocks with "\n\n", and scenes with "\n\n". The layout relies on one convention: a single line break separates lines within a block, and a blank line separates blocks and scenes. The fields themselves are only trimmed at their ends, so whatever line breaks the user typed inside them pass straight into the output.

That breaks the convention in two ways. First, labelled fields are meant to sit on one line after their label: "Cue in: ", "Cue out: ", "Overlay: ", and the title after the running time in the shot line. A cue of "door\nslams" comes out as "Cue in: door" followed by a bare "slams". That stray line is indistinguishable from narration, which is the one field written without a label. Second, narration of "The door creaks.\r\n\r\nShe waits." keeps its inner blank line. The block reads "Shot 1 · 0:00\nThe door creaks.\r\n\r\nShe waits.", which looks like two blocks, and the second has no shot line. The "\r" characters also survive into copied text, mixed with the "\n" the rest of the script uses.

I treat the two kinds of field differently because they play different roles. A labelled one-line field should have its lines joined by single spaces, so "door\nslams" becomes "Cue in: door slams". Narration is prose, where a writer's line breaks may well mean something. There I keep the breaks but drop blank lines, so the narration above becomes "The door creaks.\nShe waits." Blank lines then appear only where the script puts them, between blocks and scenes. Collapsing narration to a single line would also be consistent, but it would throw away structure the writer chose. Escaping the breaks would make the copied text worse, not better.

Both treatments rest on one step: splitting a field into its lines, whatever ending it was typed with, trimming each line, and leaving out the empty ones. I do this with string.Split on the separators "\r\n", "\r" and "\n", with TrimEntries and RemoveEmptyEntries. "\r\n" goes first so a Windows break counts as one break rather than a break plus an empty line. The empty line would be removed anyway, but listing it first keeps the intent plain. The file already relies on implicit usings for List, and its file-scoped namespace implies a runtime recent enough for TrimEntries.

For a single-line field without inner breaks, the result is exactly what Trim gave before. The only line is trimmed and nothing is joined, so "  door slams  " still gives "door slams". The existing IsNullOrWhiteSpace checks stay as the gate. A field that passes them has at least one non-blank line, so it never turns into an empty "Cue in: " line. A field that fails them is still left out. An empty storyboard still gives "", and a script whose fields are all single-line comes out character for character as before, so existing expectations in the tests probably hold unchanged.

The same weakness reaches the headings. The shot line appends the trimmed title, so I pass the title through the one-line treatment too. SceneHeading returns SceneRecords.Heading(scene) as it is. If a scene's title holds a line break, the heading splits across lines, and the first shot's block then appears to start partway through it. I flatten that heading the same way. The fallback "Scene 3" for a number without a record contains no breaks and stays as it is.

Callers will notice two things. The script editor renders SceneHeading for each scene group and the script row renders ShotLine for each shot, so a title with a line break now shows on one line in those views as well as in the copied text. I consider that the wanted outcome, since both views present these as one-line labels. Nothing changes for titles without breaks. The public signatures stay the same, and the editor's call to Of with on-screen narration keeps working. It simply gets the tidied narration.

I also update the comments that describe the layout. The summary of Of says blank fields are left out, and it should now also say how line breaks within fields are handled. The SceneHeading and ShotLine summaries should mention that their titles are kept to one line. I document the new private helpers, because the rule that blank lines belong only between blocks is not obvious from the code and is easy to undo later.

Tests should pin down several cases. A cue in and an overlay containing "\n" and "\r\n" come out joined by spaces after their labels. Narration with an inner blank line and "\r\n" endings comes out as its non-blank lines joined by "\n", and the result contains no "\r" and no "\n\n" inside the block. A title with a break gives a one-line ShotLine. A field that is only whitespace and line breaks is still omitted. A storyboard whose fields are all single-line still yields the same text as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The whole script as text: scene by scene (<see cref="SceneGroups"/>), each scene's heading,
     /// then one block per shot. Blocks and scenes are parted by a blank line; blank fields are
-    /// left out.
+    /// left out. Line breaks typed into a field never break that layout: titles, cues and overlays
+    /// are kept to one line, and narration keeps its line breaks but loses its blank lines.
     /// </summary>
     public static string Of(Storyboard storyboard)
     {
@@ -28,22 +29,22 @@
 
                 if (!string.IsNullOrWhiteSpace(keyframe.CueIn))
                 {
-                    lines.Add("Cue in: " + keyframe.CueIn.Trim());
+                    lines.Add("Cue in: " + OneLine(keyframe.CueIn));
                 }
 
                 if (!string.IsNullOrWhiteSpace(keyframe.CueOut))
                 {
-                    lines.Add("Cue out: " + keyframe.CueOut.Trim());
+                    lines.Add("Cue out: " + OneLine(keyframe.CueOut));
                 }
 
                 if (!string.IsNullOrWhiteSpace(keyframe.Narration))
                 {
-                    lines.Add(keyframe.Narration.Trim());
+                    lines.Add(NarrationLines(keyframe.Narration));
                 }
 
                 if (!string.IsNullOrWhiteSpace(keyframe.Overlay))
                 {
-                    lines.Add("Overlay: " + keyframe.Overlay.Trim());
+                    lines.Add("Overlay: " + OneLine(keyframe.Overlay));
                 }
 
                 blocks.Add(string.Join("\n", lines));
@@ -57,16 +58,18 @@
 
     /// <summary>
     /// The heading a scene's shots sit under: its record's heading ("Scene 3 · Title"), or
-    /// "Scene 3" while the number has no record.
+    /// "Scene 3" while the number has no record. A line break in the record's title is read as a
+    /// space, so the heading always stays on one line.
     /// </summary>
     public static string SceneHeading(Storyboard storyboard, int sceneNumber) =>
         SceneRecords.Find(storyboard, sceneNumber) is { } scene
-            ? SceneRecords.Heading(scene)
+            ? OneLine(SceneRecords.Heading(scene))
             : $"Scene {sceneNumber}";
 
     /// <summary>
     /// A shot's label in the script: its number, where it starts in the cut, and its title when it
-    /// has one, such as "Shot 3 · 0:12 · The door opens".
+    /// has one, such as "Shot 3 · 0:12 · The door opens". A title with line breaks is kept to one
+    /// line.
     /// </summary>
     public static string ShotLine(Storyboard storyboard, Keyframe keyframe)
     {
@@ -78,9 +81,31 @@
 
         if (!string.IsNullOrWhiteSpace(keyframe.Title))
         {
-            line.Append(" · ").Append(keyframe.Title.Trim());
+            line.Append(" · ").Append(OneLine(keyframe.Title));
         }
 
         return line.ToString();
     }
+
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+    /// <summary>
+    /// A field that sits on one line after its label (a title, a cue, an overlay): its lines
+    /// joined by single spaces, so a line break typed into it cannot push part of it onto a line
+    /// of its own, where it would read as narration.
+    /// </summary>
+    private static string OneLine(string text) => string.Join(" ", LinesOf(text));
+
+    /// <summary>
+    /// Narration as it stands in a shot's block: its own line breaks kept, but its blank lines
+    /// dropped, so the only blank lines in the script are the ones between blocks and scenes.
+    /// </summary>
+    private static string NarrationLines(string text) => string.Join("\n", LinesOf(text));
+
+    /// <summary>
+    /// The lines of a field, whichever line endings it was typed with ("\r\n", "\r" or "\n"),
+    /// each trimmed, with blank ones left out.
+    /// </summary>
+    private static string[] LinesOf(string text) =>
+        text.Split(LineBreaks, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 }
